The skill preview window can only cast a skill once per click. Checking a whole actor means clicking through every skill by hand, and studying one effect means clicking it over and over at full speed. Effects, traps and summons from earlier casts can also still be on stage. Give the window playback controls: repeat the current skill, or run through the list in order, with an adjustable wait and preview speed, plus replay, stop and clear. Automatic casts, replays and new ID lookups should start from a clean stage. A plain click must keep casting once by default.

The window is a viewer for skill animations, but its only verb is a button press. Each entry in the list calls CastSkill(td) when clicked and nothing follows until the next click. For an actor with three skills that is three clicks with a wait in front of each. For someone tuning one effect it is the same button again and again, with the hand on the mouse rather than on the thing being tuned.

The second half of the problem is what a cast leaves behind. OnTrapLoaded puts every trap at (2, -2, 0), so two traps that are alive together sit exactly on top of each other. Summons, bullets and buff visuals are created and handed to their own component or to a timed Destroy, and this class keeps no reference to any of them. It therefore cannot tidy up, either between casts or when the confirm button destroys Model. Repeating casts automatically without solving this would only pile objects up faster.

I want three modes: once, repeat the current skill, and go through the list. Once is the default, and in that mode a click does what it does today, apart from remembering which entry was pressed so that it can be replayed. The automatic modes start from a click as well, so there is no separate start button: pick a mode, press a skill, and playback carries on from that entry.

The wait between casts is a fixed, adjustable number of seconds. The obvious alternative is to follow the Animator and move on when the state finishes, but a skill's visuals can outlast its animation. A bullet is still flying and a buff visual lives for td_buff.Duration whatever the character is doing. An interval from 1 to 10 seconds, starting at 3, is easy to understand and lets the user decide how much of the aftermath to watch.

The countdown lives in Update and uses Time.deltaTime, which is scaled time. The speed control writes Time.timeScale rather than CurAnimator.speed, because slowing only the animator would leave particles and bullets running at full rate and the preview would drift apart. With both on the same clock, a 3 second wait at speed 0.5 takes about 6 real seconds, and the skill gets the same share of it. The bullet, trap and summon components probably move by delta time too, which still has to be checked.

I keep the lowest speed at 0.1 and not zero. At zero the countdown would never end, and the tool would look stuck to anyone who had forgotten the slider. Since the time scale is global, the window has to give it back: OnDisable returns the speed to 1. SetPlaySpeed does nothing when the value is unchanged, so a session that never touches the slider never writes Time.timeScale.

Take a player whose skills are 101, 102 and 103. Under the present lines, pressing 101 casts it and that is the end. With the list mode and a 3 second interval, pressing 101 casts it at index 0, 102 follows after about 3 seconds, and 103 about 3 seconds later. When that wait runs out, the next index is 3, which is not below the count of 3, so playback stops. I prefer stopping to wrapping round, because it tells the user that everything has been seen.

In repeat mode the same press keeps the index at 0 and casts 101 again after every wait. Suppose that skill places a trap that outlives the interval. Without tidying, the second trap would appear at (2, -2, 0) on top of the first. With it, the first is destroyed just before the second cast, so every round looks the same and can be compared with the one before.

To make tidying possible, each object that a cast puts on stage goes into one list: effects, loaded bullets, empty bullets, traps, buff visuals and summons. Many of them end by themselves, so destroyed entries are dropped whenever something new is recorded, and a long run does not grow the list without limit. The timed Destroy calls stay, and an object that has been cleared early is simply gone when its timer would have fired.

I do not clear on an ordinary click. Someone may press two skills in quick succession precisely to see them overlap, and that works today. Clearing belongs to automatic casts, to the replay button, to a button of its own, and to a new lookup. The lookup already destroys the old model before it parses the ID, so taking the old actor's leftovers at the same moment follows the existing rule, including when the ID turns out to be invalid.

Two actions have to end playback. Pressing confirm destroys the model, so the automatic casts stop and the remembered index goes back to -1, which also disables replay. Changing the actor kind in the selection grid is less obvious: the loaded row still belongs to the previous kind until the next lookup, so an unattended cast could treat it as the wrong type. Stopping there keeps the new feature out of that trap. A hand-made cast in that state behaves as it does now.

If a cast throws, playback must not try it again on every frame. StartPlayback therefore switches playback off first, casts, and only then records the index, refills the timer and switches playback back on when the mode calls for it. A failure leaves the tool idle with its error in the console, which is where a click leaves it today.

Some limits remain. Loads are asynchronous, so a resource that arrives after the next cast has begun is placed using the newer CurSkill, just as with quick clicking today. An interval shorter than the animation makes that more likely, and the cure is a longer interval. Whether the event controller copes with its handlers being registered on every cast still needs checking, since unattended playback casts far more often than a hand does. Moving the interval slider affects the next wait and not the one in progress.

A test should pin down the stepping: three skills in list mode give exactly three casts and then idle, repeat mode never leaves its index, and once mode never casts on its own. It should also check that a tracked trap is gone before the following automatic cast but survives a plain click, that confirm and a change of actor kind both stop playback, and that Time.timeScale is back at 1 once the window is disabled after a slow preview.

@@ -35,6 +35,33 @@
     /// </summary>
     public List<int> list_skillID;
     private SkillTableTD CurSkill;
+    /// <summary>
+    /// What follows a cast once its wait is over: nothing, the same skill again, or the next skill
+    /// in list_skillID. The order matches PlayModeNames.
+    /// </summary>
+    private enum SkillPlayMode { Once, Loop, Sequence }
+    private static readonly string[] PlayModeNames = new string[] { "单次播放", "循环当前", "顺序播放" };
+    private const float MinPlayInterval = 1f;
+    private const float MaxPlayInterval = 10f;
+    private const float MinPlaySpeed = 0.1f;
+    private const float MaxPlaySpeed = 2f;
+    private SkillPlayMode playMode = SkillPlayMode.Once;
+    /// <summary>
+    /// Seconds of preview time between two automatic casts.
+    /// </summary>
+    private float playInterval = 3f;
+    private float playSpeed = 1f;
+    private float playTimer;
+    /// <summary>
+    /// Index in list_skillID of the last skill cast, or -1 when the actor has not cast yet.
+    /// </summary>
+    private int playIndex = -1;
+    private bool isPlaying;
+    /// <summary>
+    /// Everything the casts have put on stage. Entries that have ended by themselves stay here as
+    /// destroyed objects until the next TrackSpawned.
+    /// </summary>
+    private List<GameObject> list_spawned = new List<GameObject>();
     public Rect windowRect = new Rect(20, 20, 400, 300);
     private Vector2 scollview = Vector2.zero;
     void Start()
@@ -52,7 +79,14 @@
         // Only the top 20 pixels act as the drag handle; the very wide rect spans the whole title
         // bar.
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
-        ActorType = GUILayout.SelectionGrid(ActorType, new string[] { "玩家角色", "怪物角色" }, 2);
+        int selectedType = GUILayout.SelectionGrid(ActorType, new string[] { "玩家角色", "怪物角色" }, 2);
+        if (selectedType != ActorType)
+        {
+            // RoleTD keeps the previous kind of row until the next lookup, so no automatic cast may
+            // run against the newly selected type.
+            StopPlayback();
+            ActorType = selectedType;
+        }
         GUILayout.BeginHorizontal();
         GUILayout.Label("ID", GUILayout.MaxWidth(10));
         ActorID = GUILayout.TextField(ActorID);
@@ -62,6 +96,11 @@
             // The old actor model is destroyed before parsing, so even an invalid ID clears it.
             // Its weapon is parented under it and goes with it.
             if (Model) Destroy(Model);
+            // What the old actor's skills left on stage goes too, and there is nothing to replay
+            // until the new actor casts.
+            StopPlayback();
+            playIndex = -1;
+            ClearStage();
             int id = -1;
             bool parseResult = int.TryParse(ActorID, out id);
             if (!parseResult) IDError = "ID输入错误，请输入整数型ID";
@@ -85,6 +124,7 @@
         if (list_skillID.Count > 0)
         {
             List<SkillTableTD> list_temp = TableManager.Singleton.GetTable<SkillTableTD>(eTableNames.SkillTable);
+            DrawPlaybackControls();
             scollview = GUILayout.BeginScrollView(scollview, false, true);
             int ic = list_skillID.Count;
             for (int i = 0; i < ic; i++)
@@ -94,7 +134,8 @@
                 SkillTableTD td = list_temp.Find((o) => { return o.Id == list_skillID[i]; });
                 if (GUILayout.Button(td.Id.ToString() + " - " + td.Name))
                 {
-                    CastSkill(td);
+                    // A click leaves earlier effects alone, so skills can still be overlapped by hand.
+                    StartPlayback(i, td);
                 }
             }
             GUILayout.EndScrollView();
@@ -249,6 +290,7 @@
         effectobj.transform.position = parent.position;
         // The effect is destroyed after the duration reported by ParticleSystemLength.
         Destroy(effectobj, MethodTools.ParticleSystemLength(effectobj));
+        TrackSpawned(effectobj);
     }
     void OnBulletLoaded(UnityEngine.Object obj)
     {
@@ -268,6 +310,7 @@
             (CurSkill.Skillcount == 1 ? Vector3.zero : Vector3.up * UnityEngine.Random.Range(0.7f, -0.1f)) +
             (CurSkill.Skillcount == 1 ? Vector3.zero : Vector3.right * UnityEngine.Random.Range(0f, 0.5f));
         effectobj.transform.forward = Model.transform.forward;
+        TrackSpawned(effectobj);
         // SkillAnimationBullet receives the current skill row and drives the bullet from there.
         effectobj.AddComponent<SkillAnimationBullet>().Init(CurSkill);
 
@@ -278,7 +321,105 @@
         GameObject effectobj = (GameObject)obj;
         // Traps always appear at the target's position (2, -2, 0), wherever the caster is.
         effectobj.transform.position = new Vector3(2, -2, 0);
+        TrackSpawned(effectobj);
         effectobj.AddComponent<SkillAnimationTrap>().Init(CurSkill);
+    }
+    void Update()
+    {
+        if (!isPlaying) return;
+        // Scaled time is used on purpose: slowing the preview stretches the wait along with the
+        // animation.
+        playTimer -= Time.deltaTime;
+        if (playTimer > 0f) return;
+        int next = playMode == SkillPlayMode.Loop ? playIndex : playIndex + 1;
+        // Sequence ends after the last skill instead of wrapping round. Once only gets here when
+        // the mode is switched back during a wait.
+        if (playMode == SkillPlayMode.Once || next >= list_skillID.Count)
+        {
+            StopPlayback();
+            return;
+        }
+        ReplaySkill(next);
+    }
+    void OnDisable()
+    {
+        // The time scale is global, so a slowed preview must not outlive the window.
+        SetPlaySpeed(1f);
+    }
+    void DrawPlaybackControls()
+    {
+        playMode = (SkillPlayMode)GUILayout.SelectionGrid((int)playMode, PlayModeNames, PlayModeNames.Length);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("间隔 " + playInterval.ToString("0.0") + " 秒", GUILayout.Width(80));
+        playInterval = GUILayout.HorizontalSlider(playInterval, MinPlayInterval, MaxPlayInterval);
+        GUILayout.Label("速度 " + playSpeed.ToString("0.00"), GUILayout.Width(70));
+        SetPlaySpeed(GUILayout.HorizontalSlider(playSpeed, MinPlaySpeed, MaxPlaySpeed));
+        if (GUILayout.Button("原速", GUILayout.Width(50))) SetPlaySpeed(1f);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUI.enabled = playIndex >= 0;
+        if (GUILayout.Button("重播")) ReplaySkill(playIndex);
+        GUI.enabled = isPlaying;
+        if (GUILayout.Button("停止")) StopPlayback();
+        GUI.enabled = true;
+        if (GUILayout.Button("清场")) ClearStage();
+        GUILayout.EndHorizontal();
+
+        // The label is always drawn, so the number of controls does not depend on the state.
+        string status = "未在连续播放";
+        if (isPlaying)
+        {
+            status = "播放中 " + (playIndex + 1) + "/" + list_skillID.Count + "：" +
+                CurSkill.Id + " - " + CurSkill.Name + "，剩余 " + playTimer.ToString("0.0") + " 秒";
+        }
+        GUILayout.Label(status);
+    }
+    void SetPlaySpeed(float speed)
+    {
+        // Time.timeScale is written only on a real change, so an untouched slider leaves it alone.
+        if (speed == playSpeed) return;
+        playSpeed = speed;
+        Time.timeScale = speed;
+    }
+    void StartPlayback(int index, SkillTableTD td)
+    {
+        // Playback is off during the cast, so a cast that throws is not retried on every frame.
+        isPlaying = false;
+        CastSkill(td);
+        playIndex = index;
+        playTimer = playInterval;
+        isPlaying = playMode != SkillPlayMode.Once;
+    }
+    void ReplaySkill(int index)
+    {
+        // Automatic casts and replays start from a clean stage, so every round looks the same.
+        ClearStage();
+        int skillID = list_skillID[index];
+        SkillTableTD td = TableManager.Singleton.GetTable<SkillTableTD>(eTableNames.SkillTable).Find((o) => { return o.Id == skillID; });
+        StartPlayback(index, td);
+    }
+    void StopPlayback()
+    {
+        // playIndex is kept, so the last skill can still be replayed after a stop.
+        isPlaying = false;
+        playTimer = 0f;
+    }
+    void TrackSpawned(GameObject go)
+    {
+        // Objects that have already ended compare as false and are dropped here, which keeps the
+        // list short during long playback.
+        list_spawned.RemoveAll((o) => { return !o; });
+        list_spawned.Add(go);
+    }
+    void ClearStage()
+    {
+        foreach (var item in list_spawned)
+        {
+            if (item) Destroy(item);
+        }
+        list_spawned.Clear();
     }
     void CastSkill(SkillTableTD TD)
     {
@@ -355,6 +496,7 @@
                 GameObject go = LocalResManager.Instance.InstRes("Effect/Skill/" + td_buff.Effectname, td_buff.Effectname, null, parent.position, Quaternion.identity, string.Empty);
                 // The buff visual is removed after the buff's Duration.
                 Destroy(go, td_buff.Duration);
+                TrackSpawned(go);
             }
         }
     }
@@ -367,6 +509,7 @@
         // places it 1.7 units away, facing the same way as the caster.
         GameObject Go = LocalResManager.Instance.InstRes(path, name, null, Model.transform.position + td.BrithDis * 0.85f * Vector3.right, Quaternion.identity, string.Empty);
         Go.transform.forward = Model.transform.forward;
+        TrackSpawned(Go);
         Go.AddComponent<SkillAnimationSummon>().Init(td);
     }
     void CreateEmptyBullet()
@@ -374,6 +517,7 @@
         // An empty GameObject named after the skill plus "Bullet" gets the same placement and
         // SkillAnimationBullet setup as a loaded bullet, just without a visual.
         GameObject effectobj = new GameObject(CurSkill.Name + "Bullet");
+        TrackSpawned(effectobj);
         NodePoint np = (NodePoint)CurSkill.SkillactioneffectPositon;
         Transform parent = Model.transform;
         Transform[] trans = Model.GetComponentsInChildren<Transform>();
